On the production panel, tapping "Apontar produção" again while the first tap is still being handled is not ignored. The extra taps wait and each one starts the recording again, so one impatient operator can record the same production several times.

One recording should run at a time. Taps made while it runs should be dropped, also when it fails, and the button should work again afterwards. It is fine if other waiting window events are handled before the panel accepts the next tap. Existing subclasses must keep compiling and overriding btnApontarProducao_Click as they do now.

The Click event of btnApontarProducao is bound directly to the abstract btnApontarProducao_Click. Every Click the button raises therefore becomes one call to the subclass, with nothing in between that knows whether an earlier call has finished. For a button that records production that is a weak spot, because the action is not harmless to repeat.

The cause lies in how window messages work. While the override runs on the UI thread, no further input is dispatched, but it isn't lost either: it waits in the queue. If the override takes a second or two, probably because it saves or sends something, the operator sees no reaction and taps again. When the override returns, the message loop delivers the waiting tap, the button raises Click, and the recording starts over. If the override pumps messages itself, the second call can even begin inside the first.

Take three quick taps, where the second and third land while the first is being handled. Today that gives three calls to btnApontarProducao_Click, one after the other. With the guard it gives one: the first tap sets apontandoProducao to true, and the other two are delivered while it is still true and return at once. A single tap gives one call in both cases, with the same sender and event arguments.

A flag alone is not enough. If I set it before the call and cleared it right after, the queued taps would only be dispatched once control is back in the message loop, when the flag is already false, and they would all get through. It would stop re-entrance and miss the common case. So the waiting messages have to be processed while the flag is still set, which is what Application.DoEvents does in DescartaToquesPendentes. Posting the reset with BeginInvoke looks tidier, but posted messages are normally retrieved ahead of input, so the flag could be cleared before the taps arrive.

The other obvious route is to disable the button during the call. I prefer not to. The button is protected, so a subclass may set its Enabled property in the override, for instance to leave it off after the recording, and switching it back on from here would undo that. Disabling a focused button also moves the focus, which matters to anyone using the device keys. Disabling has the same timing problem too, since the queue would still need draining before the button is enabled again. The flag leaves the control's state entirely to the subclass.

The guard belongs in this class rather than in an override. The panel owns the button and its binding, and any subclass would otherwise have to repeat the same care. WmCDProducao overrides btnApontarProducao_Click as a protected method with the usual sender and event arguments, so I keep that signature and its accessibility, and only bind the event to a private method that calls it. A subclass that calls btnApontarProducao_Click directly still gets straight through, as today; only taps are filtered.

Failure needs some thought. If the override throws, the exception must still reach whoever receives it now, and the panel must not stay locked. The drain therefore sits in a finally block, with no catch. I also want the taps dropped in that case: after a failure the operator should decide whether to try again, not a tap made before the outcome was known. Since DoEvents may run other handlers that throw, the flag is reset in a finally of its own.

Draining has a cost that I accept knowingly. DoEvents handles everything that is waiting, not just taps on this button, so paints, timers and input for other controls run slightly earlier than they would, before the click handler has returned. They would have been dispatched right afterwards in any case. If one of them opens a modal window, the panel keeps ignoring taps until that window closes, which is reasonable. The flag is held per instance, so another production panel is not blocked by this one.

There is a limit worth stating. A tap made after the first recording has finished and the queue has been emptied counts as a new one and records again. That is intended, since recording several times in a row is probably normal use, and a time-based lock would be a guess about how fast an operator may work. The comment at the top says the button is bound to the abstract method, which stops being true, so it has to describe the intermediate step, and the abstract member deserves a note on what it can rely on.

A test should use a small subclass whose override counts its calls. It should raise Click again from inside the override and expect a count of one, then raise Click after the return and expect two. A second case should throw from the override, check that the exception comes out, and check that the next click is accepted. Taps queued by the system during a slow override are best checked on a device.

@@ -1,14 +1,20 @@
 /*
  * Abstract light-green production panel showing the order number and current quantity, with one
- * button to record production. InitializeComponent binds the button to the abstract
- * btnApontarProducao_Click, so subclasses only override it, and ExibeDadosOP is left to fill
- * lblNrOP and lblQtdAtual.
+ * button to record production. InitializeComponent binds the button to a private handler that
+ * calls the abstract btnApontarProducao_Click for one tap at a time and drops the taps made
+ * while it runs, so subclasses only override it, and ExibeDadosOP is left to fill lblNrOP and
+ * lblQtdAtual.
  */
 namespace ColetaDiscreta.view.R320x240.coletadiscreta.producao
 {
 	public abstract class WmCDProducaoForm : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// True from the tap that starts a recording until the taps made meanwhile are dropped.
+		/// </summary>
+		private bool apontandoProducao = false;
 
 		public WmCDProducaoForm()
 		{
@@ -25,6 +31,44 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Passes a tap on btnApontarProducao to the subclass, unless an earlier tap is still
+		/// being handled. Without this, each impatient tap would record the production again.
+		/// </summary>
+		private void btnApontarProducao_Toque(object sender, System.EventArgs e)
+		{
+			if( apontandoProducao )
+			{
+				return;
+			}
+
+			apontandoProducao = true;
+			try
+			{
+				btnApontarProducao_Click(sender, e);
+			}
+			finally
+			{
+				DescartaToquesPendentes();
+			}
+		}
+
+		/// <summary>
+		/// Taps made during the recording are still in the message queue when it ends. They must
+		/// be dispatched while apontandoProducao is set, otherwise they would be accepted.
+		/// </summary>
+		private void DescartaToquesPendentes()
+		{
+			try
+			{
+				System.Windows.Forms.Application.DoEvents();
+			}
+			finally
+			{
+				apontandoProducao = false;
+			}
 		}
 
 		#region Component Designer generated code
@@ -85,7 +129,7 @@
 			this.btnApontarProducao.Size = new System.Drawing.Size(314, 30);
 			this.btnApontarProducao.TabIndex = 44;
 			this.btnApontarProducao.Text = "Apontar produção";
-			this.btnApontarProducao.Click += new System.EventHandler(this.btnApontarProducao_Click);
+			this.btnApontarProducao.Click += new System.EventHandler(this.btnApontarProducao_Toque);
 			// 
 			// WmCDProducaoForm
 			// 
@@ -116,6 +160,12 @@
 		protected System.Windows.Forms.Button btnApontarProducao;
 		
 		protected abstract void ExibeDadosOP();
+
+		/// <summary>
+		/// Records the production. Taps on the button never overlap here: those made while this
+		/// method runs are dropped, even if it throws. The subclass stays in charge of the
+		/// Enabled state of btnApontarProducao.
+		/// </summary>
 		protected abstract void btnApontarProducao_Click(object sender, System.EventArgs e);
 	}
 }
